On the purchase-receipt form, changing how many units of an item come in always means typing into the quantity cell. Choosing an item that is already on the sheet is silently ignored, so an operator who picks it twice for two units ends up with one. Choosing it again should raise that row's quantity by one, keeping the edited price. The keypad plus and minus keys should step the current row's quantity by one, with minus never stepping below 1 and neither key interfering with a cell being typed in. Subtotals and the sheet amount must follow.

The form builds a receipt from items chosen in a dialog, each becoming a row with quantity 1 and its incoming price. The duplicate check in AddSelItem asks ExItemid whether the id is already in the grid, and when it is, the item is passed over. No message appears and nothing in the row changes. The same applies to an id that occurs twice in one list, because each row is in the grid before the next item is examined.

That is a poor fit for receiving goods. Someone who picks the same item again most likely means one more unit, and a silent skip leaves the sheet short. Since the sheet amount comes from the row subtotals, the amount is short as well. The only remedy today is to find the row and type a new number, and the key handler offers nothing else: it reacts to Delete and to no other key.

Both gaps come down to one missing operation: move a row's quantity by one and bring the money along. I want a single StepQty method for that, used when an item is chosen again and when a keypad key is pressed. Two separate pieces of arithmetic would sooner or later disagree about the subtotal or the lower limit.

The duplicate check has to tell me more than it does now. ExItemid scans the rows and returns a bool, throwing away the index it has just found. I turn it into FindItemRow, which returns the index or -1. It is private, and AddSelItem is where its answer matters. The scan and the logging stay as they are, and a failed scan still counts as not found, so that case continues to add a row as it does now.

Take an item at price 2.50 whose row already holds quantity 1. Choosing it again today leaves quantity 1 and a subtotal worth 2.50. With the new branch the quantity becomes 2 and the subtotal is FormatPrice applied to 5.00. If the operator has changed the price to 2.20 beforehand, the result is 2 at 2.20, or 4.40. The incoming price on the newly chosen item is not copied over, since overwriting a negotiated price would be worse than the present skip.

Writing a value into colQty from code does not raise CellEndEdit, so I cannot count on the handler to refresh the subtotal. The multiplication and FormatPrice call in that handler therefore move into RefreshRowAmt, which both the handler and StepQty call. A quantity reached by stepping and the same quantity typed by hand then produce the same subtotal text. The handler's condition on the column names does not change, so edits elsewhere still skip the work.

The sheet amount is likewise rebuilt by summing every row's subtotal, in one loop after items are added, another after an edit and a third, which also renumbers the rows, after a delete. A key press needs that sum too, and a fourth copy is hard to justify, so the loop used after adding and editing becomes RefreshTotalAmt. I keep the full rebuild and do not add or subtract the price of one unit, because FormatPrice may round and a running adjustment could drift from the subtotals on screen. AddSelItem still does the sum once, after the whole list is processed.

There is a trap when the item is chosen again while its quantity cell is still open. If the code writes 2 underneath an open edit holding 5, ending that edit later puts 5 back and the extra unit is lost. So the branch for an existing row calls EndEdit first: the 5 is committed, then stepped to 6. Leaving the grid probably commits the edit in most cases anyway, but that depends on how focus moves when the dialog is opened, and I prefer not to rely on it.

For the keys I choose the keypad plus and minus, Keys.Add and Keys.Subtract. They do not collide with Delete, and they act on the grid's current row. I leave the main keyboard signs alone, because their key codes depend on layout and plus usually needs Shift. The other obvious design, a pair of buttons on the form, would need layout work beyond this class and would be slower for someone entering a long delivery.

Typing must win over stepping. When the current cell is in edit mode, StepCurrentQty returns false and the key goes on to the editor untouched. It also returns false when there is no current cell, which covers an empty grid. When it does act, I set SuppressKeyPress, which marks the key as handled and stops the character, so a plus does not open the cell with a sign in it. If the grid is set to open cells as soon as they are entered, the keys would do nothing in an editable column; that setting still has to be checked on the form.

Minus needs a floor. Going to zero would leave a row that receives nothing, and Delete already exists for taking an item off. So a downward step whose result is below 1 is refused: 3 becomes 2, 2 becomes 1, and 1 stays 1. A typed 1.5 also stays put, since 0.5 is below the limit. The key is still consumed in that case, otherwise the refused minus could end up as text in the cell. Upward steps have no such test, so a typed 0 can be raised to 1. What may be typed by hand is a separate question and I leave it alone.

Row numbering needs no attention. The branch for an existing row only commits the edit and steps the quantity, while the sequence counter advances at the end of the block that adds a row. Choosing an item five times therefore gives one row with quantity 5 and leaves the next new item with the next number.

For the rest of the program little moves. The sales form opens this one with a plain constructor call from F8 and from a button, and that stays valid. The visible difference is that a list with a repeated id now yields a larger quantity where it used to yield 1. One thing to check is the selection dialog: if it ever hands over its accumulated choices a second time, those items would count twice. I expect it passes only what was just chosen, but it deserves a look.

A test should add one item twice, in separate lists and within one list, and expect a single row with quantity 2 and a doubled subtotal. It should repeat this with an edited price to show that the price survives. For the keys, it should step up from 1 and down again, press minus at 1 and expect no change, and confirm that a key pressed during an edit leaves the stored quantity alone. In each case the total should equal the sum of the row subtotals.

@@ -1,7 +1,8 @@
 /*
  * Builds a purchase-receipt sheet and uploads it. Items chosen in a selection dialog become grid
- * rows with quantity 1 and their incoming price. The user can edit the quantity and the real
- * price, and can delete rows. Saving turns the grid into one master record plus one detail per
+ * rows with quantity 1 and their incoming price; choosing one again raises its quantity by 1.
+ * The user can edit the quantity and the real price, step the quantity with the keypad plus and
+ * minus keys, and delete rows. Saving turns the grid into one master record plus one detail per
  * row, uploads them, then requests approval of the same sheet. The state shared across handlers is
  * the sheet number fetched once in the constructor, the `sort` counter for the next row's
  * sequence, and `totalAmt`, which is rebuilt after every add, edit and delete and sent as the
@@ -75,7 +76,7 @@
             }
         }
         /// <summary>
-        /// 过滤商品
+        /// 添加商品，已存在的商品数量加1
         /// </summary>
         /// <param name="listItem"></param>
         private void AddSelItem(List<MILELOR.Cloud.POS.Model.PDPIItemInfo> listItem)
@@ -87,10 +88,18 @@
                 {
                     foreach (PDPIItemInfo pdPIItemInfo in listItem)
                     {
-                        // An item whose id is already in the grid is skipped. Each row is added
-                        // before the next item is checked, so a repeated id within the same list
-                        // is also skipped.
-                        if (!this.ExItemid(pdPIItemInfo.itemId))
+                        // An item whose id is already in the grid raises that row's quantity by 1
+                        // and keeps its edited price. Each row is added before the next item is
+                        // checked, so a repeated id within the same list is counted too.
+                        int rowIndex = this.FindItemRow(pdPIItemInfo.itemId);
+                        if (rowIndex != -1)
+                        {
+                            // An open edit is committed first; left open, it would overwrite the
+                            // raised quantity when it ends.
+                            this.dgvItemlist.EndEdit();
+                            this.StepQty(rowIndex, 1m);
+                        }
+                        else
                         {
                             this.dgvItemlist.Rows.Add();
                             dgvItemlist["sheet_sort", dgvItemlist.Rows.Count - 1].Value = sort;
@@ -113,13 +122,7 @@
                             sort++;
                         }
                     }
-                    // The total is rebuilt from every row's subtotal rather than adjusted. For
-                    // example, subtotals 2.500 and 3.000 give 5.5.
-                    this.totalAmt = 0;
-                    for (int i = 0; i < dgvItemlist.RowCount; i++)
-                    {
-                        totalAmt += dgvItemlist["col_totalAmt", i].Value.ToDecimal();
-                    }
+                    this.RefreshTotalAmt();
                 }
             }
             catch (Exception ex)
@@ -128,12 +131,12 @@
             }
         }
         /// <summary>
-        /// 是否存在商品ID
+        /// 查找商品ID所在行，不存在返回-1
         /// </summary>
         /// <param name="item_id"></param>
-        private bool ExItemid(int item_id)
-        {
-            bool exists = false;
+        private int FindItemRow(int item_id)
+        {
+            int rowIndex = -1;
             try
             {
                 // Linear scan over the grid's hidden item_id column.
@@ -141,7 +144,7 @@
                 {
                     if (dgvItemlist["item_id", i].Value.ToIntEx() == item_id)
                     {
-                        exists = true;
+                        rowIndex = i;
                         break;
                     }
                 }
@@ -150,7 +153,65 @@
             {
                 Log.WriteLog(typeof(FrmPIUpdata), ex);
             }
-            return exists;
+            return rowIndex;
+        }
+        /// <summary>
+        /// 调整指定行的数量
+        /// </summary>
+        private void StepQty(int rowIndex, decimal step)
+        {
+            decimal qty = dgvItemlist["colQty", rowIndex].Value.ToDecimal() + step;
+            // A downward step never goes below 1; taking an item off is left to Delete.
+            if (step < 0 && qty < 1)
+            {
+                return;
+            }
+            // Setting the value from code does not raise CellEndEdit, so the subtotal is
+            // refreshed here. The caller refreshes the total.
+            dgvItemlist["colQty", rowIndex].Value = qty;
+            this.RefreshRowAmt(rowIndex);
+        }
+        /// <summary>
+        /// 调整当前行的数量，返回按键是否已处理
+        /// </summary>
+        private bool StepCurrentQty(decimal step)
+        {
+            try
+            {
+                // During an edit the sign belongs to the typed text, and an empty grid has no
+                // current row to step.
+                if (dgvItemlist.CurrentCell == null || dgvItemlist.IsCurrentCellInEditMode)
+                {
+                    return false;
+                }
+                this.StepQty(dgvItemlist.CurrentCell.RowIndex, step);
+                this.RefreshTotalAmt();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(FrmPIUpdata), ex.Message);
+            }
+            return true;
+        }
+        /// <summary>
+        /// 刷新指定行的小计
+        /// </summary>
+        private void RefreshRowAmt(int rowIndex)
+        {
+            dgvItemlist["col_totalAmt", rowIndex].Value = BizCommon.FormatPrice(dgvItemlist["ColSalePrice", rowIndex].Value.ToDecimal() * dgvItemlist["colQty", rowIndex].Value.ToDecimal());
+        }
+        /// <summary>
+        /// 刷新商品总额
+        /// </summary>
+        private void RefreshTotalAmt()
+        {
+            // The total is rebuilt from every row's subtotal rather than adjusted. For example,
+            // subtotals 2.500 and 3.000 give 5.5.
+            this.totalAmt = 0;
+            for (int i = 0; i < dgvItemlist.RowCount; i++)
+            {
+                totalAmt += dgvItemlist["col_totalAmt", i].Value.ToDecimal();
+            }
         }
         /// <summary>
         /// 获取入库单号
@@ -291,14 +352,8 @@
                 // subtotal, so edits elsewhere skip the recompute.
                 if (e.RowIndex != -1 && (dgvItemlist.Columns[e.ColumnIndex].Name == "ColSalePrice" || dgvItemlist.Columns[e.ColumnIndex].Name == "colQty"))
                 {
-                    dgvItemlist["col_totalAmt", e.RowIndex].Value = BizCommon.FormatPrice(dgvItemlist["ColSalePrice", e.RowIndex].Value.ToDecimal() * dgvItemlist["colQty", e.RowIndex].Value.ToDecimal());
-                    this.totalAmt = 0;
-                    for (int i = 0; i < dgvItemlist.RowCount; i++)
-                    {
-                        // The total is summed over all rows again, keeping it consistent with the
-                        // subtotals displayed.
-                        totalAmt += dgvItemlist["col_totalAmt", i].Value.ToDecimal();
-                    }
+                    this.RefreshRowAmt(e.RowIndex);
+                    this.RefreshTotalAmt();
                 }
             }
             catch (Exception ex)
@@ -307,15 +362,24 @@
             }
         }
         /// <summary>
-        /// 快捷键删除
+        /// 快捷键删除、数量加减
         /// </summary>
         private void FrmPIUpdata_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
-                // Only the Delete key is handled; every other key falls through unchanged.
+                // Only Delete and the keypad plus and minus are handled; every other key falls
+                // through unchanged.
                 case Keys.Delete:
                     DeleteRow();
+                    break;
+                case Keys.Add:
+                case Keys.Subtract:
+                    if (this.StepCurrentQty(e.KeyCode == Keys.Add ? 1m : -1m))
+                    {
+                        // Keeps the sign from being typed into the current cell.
+                        e.SuppressKeyPress = true;
+                    }
                     break;
                 default:
                     break;
